When a SASL login picks its mechanism, the code repeats itself. The fallback to the default mechanisms is written in two branches, and client creation is spelled out twice with only the credentials differing. This makes it easy to change one copy and miss the other. State each decision once, keeping mechanism precedence, the warning, the credentials each mechanism gets and the skipping of unsupported mechanisms exactly as today.

The mechanism selection in doLogin makes three small decisions, and each is written in a longer form than it needs. When the credentials give no preference list, the code looks at mechOverride, and MECHPREFS is assigned in two separate else branches: one for an unrecognised override, one for no override at all. Next, saslCreds is declared empty and filled by an if/else whose second half only copies creds. Finally, the loop calls createSaslClient in two branches that agree on the mechanism array, Message.PROTONAME and serverHost, and differ only in the last argument. None of this is wrong today, but anyone changing the fallback or the creation call has to find and change both copies.

The common cause is that defaults are expressed as else branches instead of starting values. I would let mechlist begin as MECHPREFS once the credentials turn out to have no list, so only a recognised override replaces it and the unrecognised case is left with just its warning. In the same way saslCreds starts as creds and is replaced only when passwordPrehash is set. In the loop I pick the credentials for the mechanism first and then make a single createSaslClient call. Moving the two decisions into helper methods would also work, but the result is short enough to read in place. I also leave the ContainsKey check followed by the index as it stands, because it is not part of the duplication.

The loop's exit can be plainer too. At present the catch does a continue so that the break after the try is skipped. With the break directly after the creation call inside the try, success leaves the loop and an fSaslException simply falls through to the next mechanism. The catch body is then empty, so it needs a short comment saying that this is deliberate. Only fSaslException is caught, as now, so any other exception still leaves the method. If every mechanism fails, or the list is empty, client is still null when the check after the loop runs.

Take null preferences and an override that the map does not contain. The present lines log the warning and then assign MECHPREFS; the new lines assign MECHPREFS and then log the same warning, so the list is the same. With passwordPrehash on and a list of CRAM_MD5 then DIGEST_MD5, where the first creation throws fSaslException, both forms try CRAM_MD5 with the hashed credentials and then DIGEST_MD5 with the original creds.

A test should pin those two cases, plus a preference list in the credentials winning over an override, and creation stopping at the first mechanism that succeeds. With passwordPrehash off, it should check that every mechanism receives creds itself. fClientLoginContext constructs this class from a protocol and credentials, and nothing here touches that constructor, so that caller is unaffected.

@@ -110,6 +110,7 @@
             MechNames[] mechlist = creds.getMechPrefs();
             if (mechlist == null)
             {
+                mechlist = MECHPREFS;
                 if (mechOverride != null)
                 {
                     if (Defs.nirvanaMechanismsFromString.ContainsKey(mechOverride))
@@ -119,12 +120,7 @@
                     else
                     {
                         fLogger.log.report(fEvent.WARNING, "Unable to find supported SASL mechanism: " + mechOverride + ", using default mechanisms");
-                        mechlist = MECHPREFS;
-                    }
-                }
-                else
-                {
-                    mechlist = MECHPREFS;
+                    }
                 }
             }
 
@@ -132,7 +128,7 @@
 
             fSaslClient client = null;
 
-            fAuthCredential saslCreds;
+            fAuthCredential saslCreds = creds;
             // With prehash on, the password is replaced by the Base64 of Defs.hashPassword(user,
             // password). Only CRAM_MD5 and PLAIN receive these credentials below; other mechanisms
             // get the original ones.
@@ -140,31 +136,21 @@
             {
                 saslCreds = new fAuthCredential( new System.Net.NetworkCredential(creds.getUserName(), Convert.ToBase64String(Defs.hashPassword(creds.getUserName(), creds.getCredentials().SecurePassword))));
             }
-            else
-            {
-                saslCreds = creds;
-            }
 
             // A mechanism whose client creation throws fSaslException is skipped; the first
             // success ends the loop.
             foreach (MechNames mech in mechlist)
             {
+                fAuthCredential mechCreds = (mech == MechNames.CRAM_MD5 || mech == MechNames.PLAIN) ? saslCreds : creds;
                 try
                 {
-                    if (mech == MechNames.CRAM_MD5 || mech == MechNames.PLAIN)
-                    {
-                        client = sasl.createSaslClient(new[] {mech}, Message.PROTONAME, serverHost, saslCreds);
-                    }
-                    else
-                    {
-                        client = sasl.createSaslClient(new[] {mech}, Message.PROTONAME, serverHost, creds);
-                    }
+                    client = sasl.createSaslClient(new[] {mech}, Message.PROTONAME, serverHost, mechCreds);
+                    break;
                 }
                 catch (fSaslException)
                 {
-                    continue;
-                }
-                break;
+                    // Not supported by the loaded implementation; try the next mechanism.
+                }
             }
             // client stays null only when every listed mechanism failed or the list was empty.
             if (client == null)
